The reply envelopes for successful, failed and redirected master-server calls carry their requestId as a uint, while every request and the common data carry it as an int. Each caller that wants to know which request a reply answers has to compare the two types itself, and each may decide differently what a negative request id means. I want the envelopes to answer directly whether they belong to a given sent request, with one shared rule behind them. That keeps reply matching consistent across the network code and stops a wrapped negative id from matching a reply.

These structs are the wire shapes for the master-server protocol. Every request struct has an int requestId, and MasterCommonData also keeps an int requestId, which is probably what the client reads first to learn which request a reply belongs to. The three reply envelopes, MasterResponseData, MasterErrorData and MasterRedirectData, carry a uint requestId next to the payload and the system block. The comment on MasterCommonData points out this mismatch and says that matching a reply needs a conversion. Nothing in the file performs that conversion, so every caller does it on its own.

In C#, a bare comparison of an int and a uint compiles because both sides widen to long, so 7 == 7u is true and -1 == 4294967295u is false. Callers are unlikely to stay with that form, though. The natural move is to cast one side, for example to key a dictionary of pending requests by int, or to store the uint as an int. A cast quietly turns -1 into 4294967295, or 4294967295 into -1, and two ids that should never match then compare equal. The protocol has one rule for this, and it belongs next to the types that create the mismatch.

I will put that rule on MasterCommonData as a static Matches(int requestId, uint replyRequestId), returning requestId >= 0 && (uint)requestId == replyRequestId. The sign check runs first, so the cast only applies to values that fit a uint unchanged. I also add an instance IsAnsweredBy(uint) that applies Matches to the struct's own requestId, since that struct already holds an int id and is the likeliest place for a caller to be holding one. Each of the three envelopes gets IsReplyTo(int sentRequestId), which passes the sent id and the envelope's own uint requestId to the same Matches call. The rule therefore lives in one place and the envelopes only forward to it.

I considered changing the envelope fields to int, or the request fields to uint, so that the types line up. That would change how the fields are declared in serialized structs that the server and the JSON layer rely on, and a uint field that receives an id above int.MaxValue would stop parsing into an int. I am leaving the field types alone. Methods on a [System.Serializable] struct have no effect on Unity's serializer, which only reads fields, so the wire format stays exactly as it is. MasterResponseEvent has no requestId, so it gets no method, and the file header already says it cannot be matched this way.

The comment on MasterCommonData claims matching "needs a conversion" and offers no help. Once the helper exists, the comment becomes misleading, so I rewrite it to name Matches and IsReplyTo as the supported way to compare. The header comment still describes the envelopes correctly and can stay as it is.

Some examples. A request sent with requestId 7 and a MasterResponseData carrying requestId 7: today a caller has to write the comparison itself, and with IsReplyTo(7) it gets true. The same reply with IsReplyTo(8) gives false. A request whose id became -1, for instance through an uninitialised counter or an overflow, against a reply carrying 4294967295: a caller that casts the int to uint today sees a match, while IsReplyTo(-1) returns false because the sign check fails before any cast.

At the top of the range, int.MaxValue against a reply of 2147483647 matches. A reply of 2147483648 or above can never match any int request, which is right, because no request could have carried that id. Zero against zero matches. I make no assumption about whether zero is a real id, because the file does not reserve it.

A test should cover these cases on Matches directly: 7/7 true, 7/8 false, -1/uint.MaxValue false, int.MaxValue/2147483647 true, 0/0 true. It should also check that IsReplyTo on each of the three envelope types and IsAnsweredBy on MasterCommonData agree with Matches. A serialization round trip of a MasterResponseData<string> should show that the JSON still contains only response, system and requestId. Existing callers, such as the switch over EServerApi that picks the connect handler and the request builder that takes an EServerApi, do not touch these types' fields differently, so they compile and behave as before.

@@ -82,6 +82,13 @@
 		public T response;
 		public system system;
 		public uint requestId;
+
+		/// <summary>
+		/// True when this reply answers the request that was sent with sentRequestId.
+		/// </summary>
+		public bool IsReplyTo(int sentRequestId) {
+			return MasterCommonData.Matches(sentRequestId, requestId);
+		}
 	}
 
 	[System.Serializable]
@@ -95,6 +102,13 @@
 		public T error;
 		public system system;
 		public uint requestId;
+
+		/// <summary>
+		/// True when this error answers the request that was sent with sentRequestId.
+		/// </summary>
+		public bool IsReplyTo(int sentRequestId) {
+			return MasterCommonData.Matches(sentRequestId, requestId);
+		}
 	}
 
 	[System.Serializable]
@@ -102,15 +116,37 @@
 		public T redirect;
 		public system system;
 		public uint requestId;
+
+		/// <summary>
+		/// True when this redirect answers the request that was sent with sentRequestId.
+		/// </summary>
+		public bool IsReplyTo(int sentRequestId) {
+			return MasterCommonData.Matches(sentRequestId, requestId);
+		}
 	}
 
 	[System.Serializable]
 	public struct MasterCommonData {
 		/// <summary>
 		/// The requestId is an int here and in the request structs but a uint in the reply
-		/// envelopes, so matching a reply to its request needs a conversion.
-		/// </summary>
-		public int requestId;
+		/// envelopes. Matches compares the two, and the reply envelopes use it in IsReplyTo.
+		/// </summary>
+		public int requestId;
+
+		/// <summary>
+		/// Whether a reply carrying this requestId answers the request it was read for.
+		/// </summary>
+		public bool IsAnsweredBy(uint replyRequestId) {
+			return Matches(requestId, replyRequestId);
+		}
+
+		/// <summary>
+		/// Whether a reply carrying replyRequestId answers the request sent with requestId.
+		/// A negative requestId matches no reply, since no uint equals it.
+		/// </summary>
+		public static bool Matches(int requestId, uint replyRequestId) {
+			return requestId >= 0 && (uint)requestId == replyRequestId;
+		}
 	}
 
 	[System.Serializable]
